When a building starts missing builders or goods, or falls asleep, its status icon appears in a single frame with nothing to draw the eye. On a busy map the player easily overlooks it. Building prefabs should be able to give a newly shown status icon a short swell that settles back to its normal size, with adjustable length and strength. It should be off by default so existing buildings look as they do today. The icon row must still be laid out from normal sizes, and hiding or disposing a building must never leave an icon enlarged.

The three status methods, ShowMissingBuilders, ShowMissingGoods and ShowSleeping, all do the same thing today. Each one returns if its icon is absent or already in the requested state, otherwise it calls SetActive and then RebuildIcons. So an icon goes from nothing to fully drawn between two frames, and the only side effect is that the row is laid out again. For a warning that asks the player to act, that is weak feedback.

The right moment for an attention cue already exists in this code. The guard on activeSelf separates a real change from a repeated request, so anything placed after it runs once per appearance. That matters because Building passes freshly computed conditions into these methods, for example whether any construction good is missing, and probably does so whenever its state is refreshed. A cue placed before the guard would restart on every refresh.

The three bodies are identical apart from the icon field, and adding the same new step to each would triple something that has to stay consistent. I fold them into one private helper, SwitchStatusIcon, which takes the icon and the requested state. The public methods keep their names and signatures and simply forward. The comment about returning early moves into the helper, where it now covers all three icons rather than sitting only in the builders method.

For the motion itself, DG.Tweening is already imported here, so I use its punch on scale instead of writing a coroutine. A punch fits better than scaling up from zero: it starts from the scale the icon already has and ends there, so I need not remember each prefab's authored scale. With elasticity at zero it swells outward and comes back without dipping below the normal size, which keeps a small icon readable throughout.

The settings are two serialized fields, iconPopDuration and iconPopStrength. A duration of zero means no pop, and zero is the default, so prefabs that have never stored the field behave as before. I prefer that to a separate toggle, since a toggle next to a duration allows the odd combination of enabled with no length. The strength is a fraction of the icon's own scale, so differently sized icons swell in proportion.

Layout is the delicate part. RebuildIcons hands over to iconsLayout.Recalculate, and that may well measure the sprites at their current scale. If a second icon appears while the first is still swollen, the row could be spaced for a temporary size and stay that way. So RebuildIcons finishes any running pop first and only then recalculates. Putting that in RebuildIcons rather than in the helper also covers HouseView, which calls RebuildIcons on its own. The new pop starts after the layout has run, so the row is always computed from resting sizes.

A consequence is that only one icon pops at a time. If builders and goods go missing in the same frame, the first pop is completed at once and the later icon is the one that moves. I think that is acceptable, even desirable, because the newest warning gets the emphasis and both icons are visible anyway. It also means a single tween field is enough, with no need for a tween per icon.

I keep a reference to the tween rather than killing by target on the icon's transform. Killing by target would also stop any other tween that runs on that transform, such as an idle bob, and it would do so even on prefabs where the pop is off. The reference has one hazard: when tween recycling is enabled, a finished tween object can be reused for something unrelated. Marking this one as not recyclable removes that risk, and FinishIconPop still checks that the tween is active before touching it.

Hiding needs care too. Hide deactivates the UI parent, but a tween on a transform does not stop because its object is inactive. I finish the pop at the start of Hide so the icon is back at its normal scale before it disappears. In the other direction, an icon raised while the building is hidden is active itself but not in the hierarchy, so PopIcon does nothing and the icon is simply there, at normal size, when the building is shown again. I do not queue the pop for later, as that would need extra state for little gain.

Dispose currently releases only the piles. It has to finish the pop as well, otherwise a tween could go on writing to an icon that is about to go away. There is an ordering trap: if the view has already been destroyed when Dispose runs, completing the tween would write to a dead transform. FinishIconPop therefore completes only while the view still exists and otherwise just kills. Unity's overloaded comparison with null gives exactly that test.

I run the pop on unscaled time. If the game pauses by setting the time scale to zero, a scaled tween would freeze with the icon half swollen, which looks like a bug. A fraction of a second of motion during a pause is harmless. Whether loading a save should stay quiet is a separate question: with the option on, a restored building that is asleep will probably pop its icon once as it appears, and I accept that for now.

Take an inactive goods icon at scale 1, a duration of 0.4 and a strength of 0.3. Today ShowMissingGoods(true) activates it, the row is recalculated, and the scale stays at 1. With the option set, the same call activates it and recalculates the row at scale 1, then the icon swells toward 1.3 and returns to 1 within 0.4 seconds. A second ShowMissingGoods(true) returns early and leaves the running pop alone. With the duration at 0, the outcome of both calls is what it is now.

Now take ShowMissingGoods(false) arriving 0.1 seconds into that pop. The icon is deactivated, RebuildIcons completes the tween so the scale is 1 again, and the row is laid out without the icon. The next time it is raised it starts from 1 rather than from a leftover value such as 1.2, so repeated toggling cannot make the icon creep larger. Without finishing the pop first, each interruption could become the new starting size.

A play mode test should pin down that a zero duration never changes an icon's scale, and that a non-zero one enlarges it and returns it exactly to where it started. It should interrupt a pop through each route, switching the icon off, raising another icon, Hide and Dispose, and check the resting scale every time. It should also confirm that repeated calls with the same value do not restart the motion. By eye, the thing to check is whether the icon row's spacing stays steady when two warnings arrive shortly after each other.

@@ -3,8 +3,9 @@
  * progress is forwarded to a ConstructionAnimator, which is set up on its first update. Delivered
  * goods are drawn as piles held in a ConstructionGoodsPiles instance, and ConstructionFinished,
  * ResetConstruction and Dispose release those piles. Status icons change only when their state
- * really changes, and each change re-runs the icon layout. Upgrade parts are refreshed together
- * from the current level and the upgrade table.
+ * really changes, and each change re-runs the icon layout. A newly shown status icon can pop to
+ * draw attention; the pop is off by default and always ends at the icon's normal scale. Upgrade
+ * parts are refreshed together from the current level and the upgrade table.
  */
 using System;
 using DG.Tweening;
@@ -21,8 +22,15 @@
 namespace Rendania.Buildings {
 public abstract class BuildingView : GameMB, IDisposable {
 
+    const int IconPopVibrato = 4;
+    // Zero elasticity keeps the icon from shrinking below its normal scale on the way back.
+    const float IconPopElasticity = 0f;
+
     readonly ConstructionGoodsPiles piles = new ConstructionGoodsPiles();
 
+    // Only the most recently shown status icon pops, so one tween is enough.
+    Tween iconPop;
+
     [SerializeField]
     ConstructionAnimator constructionAnimator;
     [SerializeField]
@@ -39,6 +47,14 @@
     protected GameObject noGoodsIcon;
     [SerializeField]
     SpritesLayout iconsLayout;
+    [SerializeField]
+    [Tooltip("Seconds a newly shown status icon takes to swell and settle. Zero turns it off.")]
+    [Range(0f, 2f)]
+    float iconPopDuration = 0f;
+    [SerializeField]
+    [Tooltip("How far the icon swells, as a fraction of its normal scale.")]
+    [Range(0f, 1f)]
+    float iconPopStrength = 0.3f;
     [SerializeField]
     SoundRef panelBackgroundSound;
     [SerializeField]
@@ -108,24 +124,44 @@
 
     void SetRotatorPosition(Vector3 localPos) => rotationParent.localPosition = localPos;
 
-    public void ShowMissingBuilders(bool show) {
+    public void ShowMissingBuilders(bool show) => SwitchStatusIcon(noBuildersIcon, show);
+
+    public void ShowMissingGoods(bool show) => SwitchStatusIcon(noGoodsIcon, show);
+
+    public void ShowSleeping(bool show) => SwitchStatusIcon(sleepingIcon, show);
+
+    void SwitchStatusIcon(GameObject icon, bool show) {
         // Returns early when the icon is absent or already in the requested state, so the layout
-        // is recalculated only on a real change.
-        if (!noBuildersIcon || noBuildersIcon.activeSelf == show) { return; }
-        noBuildersIcon.SetActive(show);
+        // is recalculated, and the icon pops, only on a real change.
+        if (!icon || icon.activeSelf == show) { return; }
+        icon.SetActive(show);
         RebuildIcons();
-    }
-
-    public void ShowMissingGoods(bool show) {
-        if (!noGoodsIcon || noGoodsIcon.activeSelf == show) { return; }
-        noGoodsIcon.SetActive(show);
-        RebuildIcons();
-    }
-
-    public void ShowSleeping(bool show) {
-        if (!sleepingIcon || sleepingIcon.activeSelf == show) { return; }
-        sleepingIcon.SetActive(show);
-        RebuildIcons();
+        if (show) { PopIcon(icon.transform); }
+    }
+
+    /// <summary>
+    /// Swells the icon once and lets it settle back to its normal scale. Does nothing when the
+    /// duration is zero or the building is hidden. Runs on unscaled time, so a paused game does
+    /// not freeze the icon half swollen.
+    /// </summary>
+    void PopIcon(Transform icon) {
+        if (iconPopDuration <= 0f || !icon.gameObject.activeInHierarchy) { return; }
+        var punch = icon.localScale * iconPopStrength;
+        // The reference is kept after the tween ends, so the tween must not be recycled.
+        iconPop = icon.DOPunchScale(punch, iconPopDuration, IconPopVibrato, IconPopElasticity)
+            .SetUpdate(true)
+            .SetRecyclable(false);
+    }
+
+    /// <summary>
+    /// Ends a running pop at once and puts its icon back to the normal scale.
+    /// </summary>
+    void FinishIconPop() {
+        if (iconPop != null && iconPop.IsActive()) {
+            // A destroyed view has no icon scale left to restore, so the tween is only stopped.
+            iconPop.Kill(this != null);
+        }
+        iconPop = null;
     }
 
     public void Show() {
@@ -135,6 +171,7 @@
     }
 
     public void Hide() {
+        FinishIconPop();
         piles.Hide();
         rotationParent.gameObject.SetActive(false);
         uiParent.gameObject.SetActive(false);
@@ -153,9 +190,18 @@
         }
     }
 
-    protected void RebuildIcons() => iconsLayout?.Recalculate();
-
-    public void Dispose() => piles.Dispose();
+    /// <summary>
+    /// Finishes a running pop first, so the layout always sees the icons at their normal scale.
+    /// </summary>
+    protected void RebuildIcons() {
+        FinishIconPop();
+        iconsLayout?.Recalculate();
+    }
+
+    public void Dispose() {
+        FinishIconPop();
+        piles.Dispose();
+    }
 
     /// <summary>
     /// Each part decides its own visibility from the level and the per-level upgrade flags.
